The test driver's helpers disagree about what happens when a path doesn't lead anywhere. Clicking a missing or ambiguous object fails the test with a message naming the path. Reading a label or a checkbox from a missing object just throws a bare null reference. The sign-in step also writes its own presence check instead of using the one the driver already has. Scenario tests lean on these helpers constantly, so lookup and the "nothing there" failure should be handled in one place. Every helper should then fail the same readable way, naming the path.

Today the driver has three ways of turning a path into something usable. `Find` hands back whatever `GameHost.Find` returns, and `Active` tests that for null. `Click` calls `Find` and then asserts, with the message "no single active object at " plus the path. `Label` and `Toggle` call `Find(path).GetComponent<...>()` straight away, with no check at all. So the only helper that explains a bad path is `Click`. The two readers fall over with a NullReferenceException that carries no path. A scenario test that reads a label from a panel that never opened gets a stack trace into this class instead of a sentence saying which object was missing.

The cause is simply that the lookup-then-assert pair lives inline in `Click` and nowhere else. I want it pulled out into one public helper that returns the object and fails the test with the existing message when there is none. On top of that goes a generic accessor that fetches a component of a given type from that object and asserts it is there. `Click`, `Label` and `Toggle` then all go through the same path. The assertion text for a missing object stays exactly as `Click` has it, because it already says what is wrong. The wording "single" hints that `GameHost.Find` probably returns null for ambiguous matches too, so one message covers both cases.

I considered putting the null check into `Find` itself. Several scenario tests use `Find` and `Active` specifically to ask whether something is absent, for example asserting that a record panel label is not active. Making `Find` assert would break that use, so `Find` and `Active` keep their quiet behaviour and the asserting lookup sits beside them. I also considered only adding null checks inside `Label` and `Toggle`. That would just copy the same two lines a third and fourth time, which is the duplication I want gone. The generic form `Get<T>` constrained to `Component` also gives tests one call for things like a slider or a texture later, though existing callers that write `Find(...).GetComponent<...>()` keep working untouched.

`SignIn` has a smaller version of the same problem. It writes `Find(...) != null` to decide whether the agreement button is showing, while the class already has `Active` for exactly that question. Routing it through `Active` keeps the "is it there" question in one spelling. It changes nothing about when the button is clicked.

A worked example: `Label("TanCuanPanel/Panel3/Label")` while the reward popup is open returns "+1000" before and after, because the object exists and carries a `UILabel`. With the popup closed, the present code dereferences null and throws a NullReferenceException with no path. The new code fails with "no single active object at TanCuanPanel/Panel3/Label". Likewise `Toggle("XieYiCheck")` still returns the toggle's `value` whenever the checkbox exists. If the object exists but lacks the component, the failure now reads "no UIToggle on XieYiCheck" rather than a null dereference on `.value`.

Edge cases: `Click` must still resolve the object before advancing frames. It keeps the same 0.5 second wait for the click throttle and the 0.2 second settle after the click, in the same order, so timing-sensitive tests see no difference. The component null check relies on the comparison used for engine objects. With `T` constrained to `Component`, the comparison resolves through the base type's operator, which is what I want for destroyed or missing components. Nothing that passes today changes its result. Only the kind of failure changes, from an exception to an assertion naming the path, for calls that already fail.

What a test should pin down is that reading a label from an inactive panel fails with the path in the message, and that `Click` on a missing path still reports the same text as before. The existing scenario tests already cover the successful reads and clicks through the sign-in flow and the reward panels, so those keep guarding the happy path.

@@ -37,7 +37,7 @@
     /// <summary>Agrees to the terms and taps the WeChat sign-in.</summary>
     public static void SignIn()
     {
-        if (Find("XieYiDilog/XieYiCheLue/AgreeBtn") != null) Click("XieYiDilog/XieYiCheLue/AgreeBtn");
+        if (Active("XieYiDilog/XieYiCheLue/AgreeBtn")) Click("XieYiDilog/XieYiCheLue/AgreeBtn");
         if (!Toggle("XieYiCheck")) Click("XieYiCheck");
         Click("WXLogin");
         Wait(1);
@@ -45,10 +45,25 @@
 
     public static GameObject Find(string path) { return GameHost.Find(path); }
 
-    public static void Click(string path)
+    /// <summary>The single active object at the path; fails the test, naming the path, when there is none.</summary>
+    public static GameObject Require(string path)
     {
         GameObject go = Find(path);
         Assert.True(go != null, "no single active object at " + path);
+        return go;
+    }
+
+    /// <summary>The component of the given type on the single active object at the path; fails the test when either is missing.</summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        T component = Require(path).GetComponent<T>();
+        Assert.True(component != null, "no " + typeof(T).Name + " on " + path);
+        return component;
+    }
+
+    public static void Click(string path)
+    {
+        GameObject go = Require(path);
         EngineLoop.Run(0.5f);   // past the buttons' click throttle
         GameHost.Click(go);
         EngineLoop.Run(0.2f);
@@ -56,8 +71,8 @@
 
     public static void Wait(float seconds) { EngineLoop.Run(seconds); }
     public static bool Active(string path) { return Find(path) != null; }
-    public static string Label(string path) { return Find(path).GetComponent<UILabel>().text; }
-    public static bool Toggle(string path) { return Find(path).GetComponent<UIToggle>().value; }
+    public static string Label(string path) { return Get<UILabel>(path).text; }
+    public static bool Toggle(string path) { return Get<UIToggle>(path).value; }
     public static string Toast { get { return ToastManager.Instance.LastToast; } }
     public static GameServer Server { get { return GameHost.Server; } }
     public static GameServer.Player Player { get { return Server.FindPlayer(GlobalOperate.GetUserData("token")); } }
